When the component raises StateChanged and one of the hooked handlers throws, the handlers after it never hear about the change, so parts of the program go on working with a stale state. A handler being unhooked at the very moment the event arrives can also surface as a null reference error. Every handler hooked when the event arrives should be told, in the same order as today. The component should still see the first failure, after all handlers have run; any later failures in the same event can be dropped.

StateChanged on the sink checks m_StateChangedDelegate for null and then invokes it directly. That is fine while there is one well-behaved handler. But the field holds a delegate, and a delegate can combine several handlers. Invoking a combined delegate runs them in order and stops at the first exception, which then leaves StateChanged and goes back to the COM source. The existing comment says the source waits for all handlers, yet after a failure the remaining ones are not run at all.

There is a smaller gap in the same lines. The field is read once for the null check and again for the call. It is public and mutable, so if another thread clears it between the two reads, the call hits null and a NullReferenceException goes back into COM, which is what the null check is meant to prevent. Reading the field into a local once closes this. It also defines who gets the event: whoever is hooked at that read, even if unhooked a moment later.

How a combined delegate gets here matters. The event provider creates a sink helper for a handler and assigns that handler straight to m_StateChangedDelegate, so separate subscriptions probably have separate helpers. A caller who combines handlers first and hooks the result puts all of them into one helper. When looking for a helper to remove, the provider compares the field with the handler using Equals. I therefore leave the stored delegate exactly as it was assigned and split it only when raising; wrapping it in a protective delegate at hook time would break that comparison.

Take three handlers A, B and C combined in that order, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the exception goes to the source. With the new code A runs, B throws, C is still called, and then the same InvalidOperationException goes to the source. If C also throws, say an ArgumentException, today that never happens because C is not reached; afterwards C runs, its exception is dropped, and the source still sees the one from B.

I considered swallowing every handler exception, since the null comment already talks about not raising exceptions back into COM. That would hide real failures the source sees today, so I keep the first one. Collecting failures into a new wrapping exception would change the type, and so probably the error code, that reaches the source. Storing the first exception and throwing it after the loop would restart its stack trace. Delivering to the remaining handlers inside the catch and then using a bare throw keeps the same exception object and its trace, and needs only a small private helper that walks the rest of the list.

Only one failure can be returned from a single call, so dropping the later ones is a deliberate choice, and I say so in a comment. The source does get the failure somewhat later than before, because the remaining handlers run first. With no handler hooked the event is still silently dropped, and with a single handler that throws, the helper has nothing left to call and the exception leaves as it does now. The summary on StateChanged says every method here must be public, which stops being true with a private helper, so I narrow it to the event methods.

Tests should pin down a few things: that C runs when B throws and that the exception coming out is B's own object; that a failure in both B and C yields B's; that order is kept when nothing fails; and that a null field returns quietly. A handler that sets the field to null while it runs should not stop the handlers after it. The cross-thread race is hard to reproduce reliably, so I would rely on the single read there rather than on a timing test.

@@ -19,17 +19,36 @@
         /// <summary>
         /// This gets called when the event "StateChanged" on the sink interface is called. 
         /// This actually in turn fires the StateChanged event on the managed wrapper.  If you have several events on your sink interface 
-        /// you will see more methods here with the proper delegates defined for each one, and every method here must be public.
+        /// you will see more methods here with the proper delegates defined for each one, and every event method here must be public.
+        /// A handler that throws does not keep the handlers after it from being called; the first exception is passed on to the
+        /// COM source once all of them have run.
         /// </summary>
         public void StateChanged()
         {
+            // Read once, so a handler unhooked on another thread cannot leave null behind between
+            // the check and the call.
+            __FinTrans_StateChangedEventHandler stateChanged = m_StateChangedDelegate;
             // Null means nothing is subscribed, and the event is dropped rather than raising an
             // exception back into COM.
-            if (m_StateChangedDelegate != null)
+            if (stateChanged != null)
             {
                 // Invoked synchronously, so the COM source waits for all handlers before it
                 // continues.
-                m_StateChangedDelegate();
+                Delegate[] handlers = stateChanged.GetInvocationList();
+                for (int index = 0; index < handlers.Length; index++)
+                {
+                    try
+                    {
+                        ((__FinTrans_StateChangedEventHandler)handlers[index])();
+                    }
+                    catch
+                    {
+                        // The others still have to hear about the change before the source sees
+                        // this failure.
+                        NotifyRemaining(handlers, index + 1);
+                        throw;
+                    }
+                }
             }
             return;
         }
@@ -41,6 +60,7 @@
         public Int32 m_dwCookie;
         /// <summary>
         /// This is the delegates that the managed Wrapper will hook to, and that this class will call.
+        /// It can combine several handlers, which are called one by one in the order they were combined.
         /// </summary>
         public __FinTrans_StateChangedEventHandler m_StateChangedDelegate;
 
@@ -55,5 +75,23 @@
             // Events raised before a handler is hooked are ignored because this starts null.
             m_StateChangedDelegate = null;
         }
+
+        /// <summary>
+        /// Calls the handlers from the given index on, after an earlier one has failed.
+        /// </summary>
+        private static void NotifyRemaining(Delegate[] handlers, int start)
+        {
+            for (int index = start; index < handlers.Length; index++)
+            {
+                try
+                {
+                    ((__FinTrans_StateChangedEventHandler)handlers[index])();
+                }
+                catch
+                {
+                    // Only one failure can go back to the COM source, and that is the first one.
+                }
+            }
+        }
     }
 }
